The forced clock-out event reports the battery level but not whether battery saver was on. Battery saver can restrict location on some devices, so we can't tell that case from a user switching location off. Include the battery saver state, marked as unknown on Android versions that can't report it.

The event sent for a forced clock-out carries three properties: the location provider codes, the network status and the battery value. That says which providers were off, but little about why. Battery saver is a plausible cause, because on some devices it restricts location without the user opening the location settings. The battery value is a weak substitute: a phone at 14 percent may or may not be in battery saver, and a user can turn the mode on at 80 percent. On an API 23 phone at 14 percent with battery saver on, the event has "Battery" as "14" and nothing else about power. With this change it also has "Power Save" as "ON", and the same phone with the mode off sends "OFF".

I read the state from PowerManager.IsPowerSaveMode, which comes from Android.OS like the BatteryManager already used here. It exists only from API 21, so the read needs a version guard, and below that level the property is "UNK". Leaving the property out on old platforms would be the alternative, but then a missing value could also mean an app version that never sent it. I give the read its own guard right before the event, so the default, the check and the reason for both stay together, at the price of repeating one version comparison.

I make it a separate property and do not append it to "Battery". That value is a bare number on newer platforms, and whoever filters or charts it probably relies on that. The three existing keys and their values stay as they are, and AndroidHandlerModule still constructs the handler with the same three arguments. The summary at the top of the file lists what is collected, so it has to mention battery saver too.

A test should pin down "ON" and "OFF" from API 21, "UNK" at API 20, and an unchanged "Battery" value in each case. The system service lookup is static, so this probably needs a device or emulator. If the new lookup throws, the event is not sent, since the read comes before the Event call.

@@ -3,8 +3,9 @@
  * disabled. The constructor subscribes to the dispatcher's messages and keeps only
  * ForceClockedOutMessage instances with that reason, so other forced clock-outs pass by
  * unreported. For each matching message it reads the enabled state of three location providers,
- * the current network connection type and, where the platform allows, the battery level. It sends
- * them as one reporting event, and any exception along the way is reported as handled.
+ * the current network connection type and, where the platform allows, the battery level and whether
+ * battery saver is on. It sends them as one reporting event, and any exception along the way is
+ * reported as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,24 @@
                     batteryStatus = batteryLevel.ToString();
                 }
 
+                // Battery saver restricts location on some devices without the user touching the
+                // location settings, so its state is sent along. "UNK" stays as the value below
+                // API 21, because PowerManager.IsPowerSaveMode is only available from that level.
+                var powerSaveStatus = "UNK";
+
+                if ((int)Build.VERSION.SdkInt >= 21)
+                {
+                    var powerManager = (PowerManager)Application.Context.GetSystemService(Context.PowerService);
+                    powerSaveStatus = powerManager.IsPowerSaveMode ? "ON" : "OFF";
+                }
+
                 _reportingService.Event("Forced Clock Out",
                     new Dictionary<string, string>
                     {
                         {"Location Status", locationGps + " " + locationNetwork + " " + locationPassive},
                         {"Network Status", networkStatus },
-                        {"Battery", batteryStatus }
+                        {"Battery", batteryStatus },
+                        {"Power Save", powerSaveStatus }
                     });
             }
             catch (Exception ex)
